When the Dante expansion port comes up without a MADI connector or a sample rate status, DanteExpansionMadiDriver only writes a trace line and carries on. Code holding the driver cannot tell that anything is wrong until something breaks on first use. Let callers ask the driver which of the two resources, if any, were absent when it was built. The answer must describe the port driver actually in use and the same provider that MadiResourcesProvider returns. Composition must still succeed with missing resources, and the existing trace messages must stay as they are.

ConnectConfigAndAddCommand looks up the first MADI connector and the Dante sample rate status for MadiPortRangeIndex, and it checks both for null. Each failed check writes one error trace, and then the method goes on to build the port driver anyway. That is deliberate: the comments say the failure should show on first use and not during MEF composition. The knowledge gained by the two checks, however, ends in the trace output. Nothing on the driver object tells a caller that the port is incomplete.

That matters because the driver is consumed by a good deal of other code. Controllers in the live audio server pass MadiResourcesProvider.MadiIoRange straight to their base constructors, and several also use Trace. Such code has no means of asking whether the port behind the driver was built properly. It can only proceed and let a later access fail, at a point that probably says little about the cause.

The simplest idea would be to compute the answer on demand: a property could ask madiResourcesProvider again for its connectors and its status. I reject that, because it would report what the provider says at the time of the question, not what went into the port driver. A connector that turns up later would make the property report a healthy port while the driver still holds the null it was given at construction.

The present code already has a smaller version of that weakness. It checks madiConnector, but then calls GetMadiConnectors a second time for the MadiPortNetDomains argument. The sample rate status is likewise fetched again for the SampleRateStatusProvider. The comments there admit that the check only means something if both lookups agree. A recorded result is only trustworthy if the checked objects are the ones handed on, so the port driver has to receive madiConnector and sampleRateStatus themselves.

The provider has the same issue at the constructor level. DanteExpansionMadiResourcesBuilder.Instance() is called once to feed the base constructor and once more to fill madiResourcesProvider. If those two calls ever gave different objects, the recorded absence would belong to one provider while MadiResourcesProvider exposed another. The result therefore needs to carry the provider along with the port driver.

The obstacle is timing. ConnectConfigAndAddCommand is static and runs in the argument list of the base constructor, so it cannot write to instance fields. A static field would get the result across, but it would tie per-object information to the type. An out parameter would need a variable declared inside the base constructor's argument list, which C# allows only from version 7.3 on.

Constructor chaining solves this cleanly. The importing constructor keeps its signature and its attribute, and calls a second private constructor with the outcome of ConnectConfigAndAddCommand. That outcome is a small private class, ExpansionPort, which holds the port driver, the provider and the missing resources. The second constructor passes port.Driver to the base and copies the other two values into fields. MEF should still choose the importing constructor, since the new one carries no attribute.

For the public answer I prefer a flags enum over a single boolean. The two checks are independent, and both can fail for the same port. DanteExpansionMissingResources has None as 0, MadiConnector as 1 and SampleRateStatus as 2, so a caller can compare with None for a quick decision or test one flag when the distinction matters. The driver exposes it as a read-only MissingResources property.

Take a provider whose GetMadiConnectors yields an empty sequence while the sample rate status is present. Today FirstOrDefault gives null, the trace receives "There was a problem with the MadiConnector.", and the port driver is built around null with no further sign. With the new code the same message is traced and the port driver is still built around null, but MissingResources is MadiConnector. If the status is null as well, the second message is also traced and the value becomes MadiConnector | SampleRateStatus, numerically 3.

A second case shows why the single lookup counts. Suppose the first call to GetMadiConnectors yields a connector and the next call yields none. The present code traces nothing, because the check passes, and yet MadiPortNetDomains gets null. With the new code the method makes one lookup, the connector that passed the check reaches MadiPortNetDomains, and MissingResources is None, which is correct for that port.

I leave the tolerant start-up alone. Throwing from the constructor when something is missing would be more direct, but it would turn a partly working console into a failed composition, which the existing comments explicitly avoid. The driver therefore reports the gap and leaves the decision to whoever is about to use the port. IndexOnHost, the two Associate settings and the "Live Dante Expansion" label are not part of this and keep their values.

The value is a snapshot taken while the driver is built. If hardware resources change during operation, MissingResources does not follow. I think that is the right meaning, since the port driver keeps the objects it was given, but the property's documentation has to say so. Otherwise someone may poll it as a live health indicator.

Existing callers should need no adjustment. MadiResourcesProvider keeps its name and its type, so the casts to IProvidesDualDomainMadiResources compile as they do now. The one possible difference is which object it returns: it is now always the provider that the port was built from. If Instance() returns a single object, as the name suggests and as is probably the case, nobody can notice that. Some comments do become untrue, namely those about the repeated lookups, the repeated Instance() call and the base-constructor argument list, so they have to change along with the code.

A test should cover the four combinations of present and absent connector and status, and check MissingResources as well as the traced messages for each. Another useful case is a provider that answers differently on a second lookup, to pin down that the checked object is the one in use. Since the constructors are private and the provider comes from a static builder, such a test probably needs a way to prepare that builder, which still has to be checked.

@@ -12,6 +12,20 @@
 
 namespace PRIRORA.DanteBulkIO
 {
+	/// <summary>Resources of the Dante expansion port that can be absent when its driver is built.</summary>
+	[Flags]
+	public enum DanteExpansionMissingResources
+	{
+		/// <summary>Both the MADI connector and the sample rate status were present.</summary>
+		None = 0,
+
+		/// <summary>The port range had no MADI connector.</summary>
+		MadiConnector = 1,
+
+		/// <summary>The port range had no Dante sample rate status.</summary>
+		SampleRateStatus = 2
+	}
+
 	/// <summary>MEF-exported audio card for the Dante expansion port in the console, hosted on the audio engine.</summary>
 	[Export]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -25,20 +39,33 @@
 
 		/// <summary>Provides access to the Dante expansion MADI/TDM resource set.</summary>
 		private readonly IProvidesDanteExpansionMadiResources madiResourcesProvider;
+		/// <summary>Resources that were absent when the primary MADI port driver was built.</summary>
+		private readonly DanteExpansionMissingResources missingResources;
+
 		/// <summary>
 		/// Initializes a new DanteExpansionMadiDriver instance.
 		/// </summary>
 		/// <param name="localMadiDspIOConfigurer">Configures the DSP IO at the driver's primary MADI ports.</param>
 		[ImportingConstructor]
 		private DanteExpansionMadiDriver(LocalMadiDspIOConfigurer localMadiDspIOConfigurer)
+			: this(localMadiDspIOConfigurer, ConnectConfigAndAddCommand(DanteExpansionMadiResourcesBuilder.Instance()))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new DanteExpansionMadiDriver instance around an already built port.
+		/// </summary>
+		/// <param name="localMadiDspIOConfigurer">Configures the DSP IO at the driver's primary MADI ports.</param>
+		/// <param name="port">The port driver, the provider it was built from and the resources it lacks.</param>
+		private DanteExpansionMadiDriver(LocalMadiDspIOConfigurer localMadiDspIOConfigurer, ExpansionPort port)
 			: base(
-			MadiPortRangeIndex, new PrimaryMadiPortDriver[] { ConnectConfigAndAddCommand(DanteExpansionMadiResourcesBuilder.Instance()) },
+			MadiPortRangeIndex, new PrimaryMadiPortDriver[] { port.Driver },
 			PRIRORA.NetworkTypes.Redundancy.RedundancyRank.Main)
 		{
-			// Stored again from the same Instance() call that fed the base constructor, so the
-			// port driver and this property refer to one provider only if Instance() returns a
-			// single object.
-			this.madiResourcesProvider = DanteExpansionMadiResourcesBuilder.Instance();
+			// Both values come from the port handed to the base constructor, so they always
+			// describe the port driver in use.
+			this.madiResourcesProvider = port.ResourcesProvider;
+			this.missingResources = port.MissingResources;
 
 			this.Name = "Dante Expander";
 
@@ -59,10 +86,10 @@
 		/// host attachments, and peripheral sample rate provider.
 		/// </summary>
 		/// <param name="danteExpansionMadiResourcesProvider">The <see cref="IProvidesDanteExpansionMadiResources"/> instance containing MADI connectors and sample rate status.</param>
-		/// <returns>A configured <see cref="MainDspCorePrimaryMadiPortDriver"/> for the Dante expansion port.</returns>
-		private static PrimaryMadiPortDriver ConnectConfigAndAddCommand(IProvidesDanteExpansionMadiResources danteExpansionMadiResourcesProvider)
+		/// <returns>A configured <see cref="MainDspCorePrimaryMadiPortDriver"/> with its provider and the resources it lacks.</returns>
+		private static ExpansionPort ConnectConfigAndAddCommand(IProvidesDanteExpansionMadiResources danteExpansionMadiResourcesProvider)
 		{
-			// Runs inside the base-constructor argument list, before any instance state exists; a
+			// Runs inside a constructor-initializer argument list, before any instance state exists; a
 			// null provider would otherwise fail on the next call.
 			PriroraAssert.Assert(danteExpansionMadiResourcesProvider != null, "danteExpansionMadiResourcesProvider != null");
 
@@ -71,25 +98,29 @@
 			var madiConnector = danteExpansionMadiResourcesProvider.GetMadiConnectors(DanteExpansionMadiDriver.MadiPortRangeIndex).FirstOrDefault();
 			var sampleRateStatus = danteExpansionMadiResourcesProvider.GetDanteSampleRateStatus(DanteExpansionMadiDriver.MadiPortRangeIndex);
 
-			// A missing connector is only traced here; the port driver is still built, so the
-			// failure shows on first use rather than during MEF composition.
+			// A missing connector or sample rate status is traced and recorded here; the port
+			// driver is still built, so the failure shows on first use rather than during MEF
+			// composition. Callers can ask MissingResources before that first use.
+			var missingResources = DanteExpansionMissingResources.None;
 			if (madiConnector == null)
 			{
+				missingResources |= DanteExpansionMissingResources.MadiConnector;
 				DanteExpansionMadiDriver.traceSource.TraceEvent(TraceEventType.Error, 0, "There was a problem with the MadiConnector.");
 				// Continue with crash-on-access instead of at object construction.
 			}
 
 			if (sampleRateStatus == null)
 			{
+				missingResources |= DanteExpansionMissingResources.SampleRateStatus;
 				DanteExpansionMadiDriver.traceSource.TraceEvent(TraceEventType.Error, 0, "There was a problem with the SampleRateStatus.");
 				// Continue with crash-on-access instead of at object construction.
 			}
 
-			// The connector is fetched a second time instead of reusing madiConnector; both
-			// lookups must return the same connector for the check above to mean anything.
+			// The port driver gets the very connector checked above, so missingResources
+			// describes what it really holds.
 			var portDriver = new MainDspCorePrimaryMadiPortDriver(
 				new MadiPortNetDomains(
-					danteExpansionMadiResourcesProvider.GetMadiConnectors(DanteExpansionMadiDriver.MadiPortRangeIndex).FirstOrDefault(),
+					madiConnector,
 					DanteExpansionMadiDriver.DanteFixedSlotIndex),
 				null);
 
@@ -99,13 +130,12 @@
 			portDriver.AssociateWithHost = false;
 			portDriver.AssociateWithGroup = false;
 
-			// The sample rate status is also fetched again; if it was null above, the provider is
-			// created around null.
+			// If the sample rate status was null above, the provider is created around null.
 			portDriver.PeripheralSampleRateProvider = new SampleRateStatusProvider(
-				danteExpansionMadiResourcesProvider.GetDanteSampleRateStatus(DanteExpansionMadiDriver.MadiPortRangeIndex),
+				sampleRateStatus,
 				"Live Dante Expansion");
 
-			return portDriver;
+			return new ExpansionPort(portDriver, danteExpansionMadiResourcesProvider, missingResources);
 		}
 
 		/// <summary>Short human-readable classification of this driver, e.g. "Dante".</summary>
@@ -134,5 +164,35 @@
 				return this.madiResourcesProvider;
 			}
 		}
+
+		/// <summary>
+		/// Resources that were absent when this driver was built. The value is a snapshot and
+		/// does not follow later changes of the hardware.
+		/// </summary>
+		public DanteExpansionMissingResources MissingResources
+		{
+			get
+			{
+				return this.missingResources;
+			}
+		}
+
+		/// <summary>Carries the result of building the port into the constructor.</summary>
+		private sealed class ExpansionPort
+		{
+			public readonly PrimaryMadiPortDriver Driver;
+			public readonly IProvidesDanteExpansionMadiResources ResourcesProvider;
+			public readonly DanteExpansionMissingResources MissingResources;
+
+			public ExpansionPort(
+				PrimaryMadiPortDriver driver,
+				IProvidesDanteExpansionMadiResources resourcesProvider,
+				DanteExpansionMissingResources missingResources)
+			{
+				this.Driver = driver;
+				this.ResourcesProvider = resourcesProvider;
+				this.MissingResources = missingResources;
+			}
+		}
 	}
 }
